Saving through the UpdateorAdd methods only refuses duplicates reliably when the record has no Id. Departments, operators, users and user-hotel links can be changed to a name, UserId or user that another row already holds. In these methods and the role one, a record whose Id matches nothing is inserted unchecked, and such a user also gets no hotel link. A new user whose UserId already has links can get the same hotel several times. All of these saves should refuse duplicates with ERROR2, and new users should end up linked once. Saves that leave the name or UserId alone must still work.

The UpdateorAdd methods really have three outcomes, not two. A record without an Id is new. A record with an Id that is found is updated. A record with an Id that is not found is inserted anyway, which is what the Chinese comment in that branch remarks on. The refusal with ERROR2 sits in the first route, and the other two mostly go straight to the business layer.

For departments the gap is easy to see. The no-Id branch searches on DeptName and IsGroupDept, plus the hotel code for hotel-level rows, and returns ERROR2 on any hit. The branch above it calls UpdateHDept or SaveHDept with no search on the name at all. Operators have the same shape with EmplName, and user-hotel links have it with UserId inside one hotel.

Take a hotel with department 5 named Reception and department 7 named Kitchen. Sending Id 7 with the name Reception returns SUCCESS today if the write succeeds, and the hotel then has two Receptions. Sending Reception with no Id would be refused. After the change the first call returns ERROR2 too, because the search finds row 5 and row 5 is not the row being saved.

The unmatched Id is the second hole. If Id 99 matches nothing and the name is Reception, the present code inserts a second Reception. It should be treated as what it is, an insert, so I run the same name check before SaveHDept there. The Id itself still goes to the business layer as it does now, and a free name is still inserted rather than rejected.

For users the unmatched route has a further consequence. The no-Id branch saves the user and then writes a hotel link, while the unmatched branch only calls SaveHUser. A user stored that way has no hotel link unless some already exists for that UserId. I want both inserts to go through one private method that saves the user row and then sees to the link, so they cannot drift apart again.

That shared method also has to settle the loop over existing links. At present, if the UserId already has links to hotels A and B and the resolved hotel is C, the loop saves C twice, once for each link that differs. With links to A and C it saves C again, because A differs. The intended result in both cases is plainly a single C link, so I ask first whether any link already points at the hotel and save at most once.

The default marker keeps its meaning. With no links at all, the new link has Isdefault 1. With links to other hotels, it has Isdefault 0. For A and B with C the new result is one extra row with 0, and for A and C it is no extra row and a true result. The return value becomes that of the single save instead of the last save in a loop.

A plain duplicate search on update would be too strict. The present code lets duplicates in, so stored data may already contain two departments with one name. If every update were checked, changing any other field on one of those rows would start failing with ERROR2 although the name is untouched. I therefore compare against the row fetched by Id and only search when the name or UserId actually changes.

For a department, the name is not the whole key. Its level and hotel code decide which rows it competes with, so turning a hotel-level department into a group one needs the check even when DeptName stays the same. A stored IsGroupDept of null counts as 0, matching how the method treats an incoming null, and a stored null hotel code counts as empty so that group departments do not look moved on every save.

Updates that leave the name or UserId empty need care as well. Searching with an empty name could, depending on how the business layer treats blanks, match every row and refuse a harmless update. On the update route an empty value therefore counts as unchanged. On the two insert routes I leave the search as it is for a new record, so a nameless insert without an Id gets the answer it gets today.

The duplicate searches also exclude the row with the Id being saved. That matters when only letter case changes: the names differ in C#, the database may consider them equal, and the search would then return the row itself. With the Id comparison that rename goes through. For a record without an Id, every stored row has a different Id, so the condition amounts to the old count above zero.

Roles need less. Their update branch already has a refusal in front of UpdateHRole, so I leave that alone, including the fact that it is not limited to changed names. Only the unmatched-Id insert goes unchecked, and it gets a search on RoleName under the same hotel code the role is stored with. One search in that place is enough.

I considered folding each method into a lookup, a check and one final write. It reads well, but it rewrites far more than the problem asks for and makes the role method, whose update rule differs, an odd fit. Small predicates called from the existing branches keep the flow recognisable. One thing stays as it is: after a user update, the default link is still moved to the resolved hotel, even if another link of that user already points there. Merging those two rows is a separate decision.

The program's tests already expect ERROR2 for a second user with the same UserId and a second department with the same name, both without an Id, and those answers stay. New tests should pin a rename onto a taken name, an unmatched Id with a taken and with a free name, an update that keeps its own name while a duplicate exists, and a user inserted through an unmatched Id having exactly one default link. A last one should seed links to two other hotels and count a single new one.

@@ -3,8 +3,8 @@
  * a thin layer over a BusinessFacade component. Most methods first stamp the entity with the
  * current user's hotel code from User.GetUser() so reads and writes are scoped to that hotel,
  * though some methods clear it or write an empty code instead. The UpdateorAdd methods share one
- * pattern: with an Id they update a matching row or insert when none matches, and without an Id
- * they reject a duplicate with Constants.ERROR2 before inserting. Delete methods refuse with
+ * pattern: with an Id they update a matching row, and without an Id or without a match they
+ * insert. Both routes reject a duplicate with Constants.ERROR2 first. Delete methods refuse with
  * ERROR2 while other records still refer to the target, and after success they also delete
  * dependent link rows. Results are reported as SUCCESS or ERROR0 strings, or as the business
  * layer's boolean.
@@ -116,8 +116,8 @@
         }
 
         /// <summary>
-        /// Inserts or updates a department. Returns ERROR2 when a new department's name is already
-        /// taken and ERROR0 when the write fails.
+        /// Inserts or updates a department. Returns ERROR2 when an insert, or a changed name or
+        /// scope, would repeat another department's name, and ERROR0 when the write fails.
         /// </summary>
         public string UpdateorAddHDept(THDept obj)
         {
@@ -146,25 +146,27 @@
                     list = BusinessFacade.HDeptBusiness.SearchHDept(h);
                     if (list != null && list.Count > 0)
                     {
+                        // A row may keep the name it has; only a new name or scope is checked.
+                        if (HDeptNameChanged(list.First(), obj) && HDeptNameTaken(obj))
+                        {
+                            return Constants.ERROR2;
+                        }
                         flag = BusinessFacade.HDeptBusiness.UpdateHDept(obj);
                     }
                     else
                     {
                         // update硬是插入了！
+                        // This is an insert, so the name has to be free here too.
+                        if (HDeptNameTaken(obj))
+                        {
+                            return Constants.ERROR2;
+                        }
                         flag = BusinessFacade.HDeptBusiness.SaveHDept(obj);
                     }
                 }
                 else
                 {
-                    // The name check is narrowed by the group flag and, for hotel-level
-                    // departments, also by the current hotel code.
-                    var h = new THDept { DeptName = obj.DeptName,IsGroupDept = obj.IsGroupDept };
-                    if (obj.IsGroupDept == 0)
-                    {
-                        h.HotelCode = hotelCode;
-                    }
-                    list = BusinessFacade.HDeptBusiness.SearchHDept(h);
-                    if (list.Count > 0)
+                    if (HDeptNameTaken(obj))
                     {
                         return Constants.ERROR2;
                     }
@@ -284,14 +286,13 @@
         }
 
         /// <summary>
-        /// Inserts or updates an operator with an empty hotel code. Returns ERROR2 when a new
-        /// operator's name already exists among operators with that empty code.
+        /// Inserts or updates an operator with an empty hotel code. Returns ERROR2 when an insert
+        /// or a changed name would repeat another operator's name under that empty code.
         /// </summary>
         public string UpdateorAddHEmpl(THEmpl obj)
         {
             try
             {
-                var hotelCode = string.Empty;
                 obj.HotelCode = string.Empty;
                 bool flag = false;
                 List<THEmpl> list = null;
@@ -305,22 +306,26 @@
                     list = BusinessFacade.HEmplBusiness.SearchHEmpl(h);
                     if (list != null && list.Count > 0)
                     {
+                        // A row may keep the name it has; only a new name is checked.
+                        if (!string.IsNullOrEmpty(obj.EmplName) && obj.EmplName != list.First().EmplName && HEmplNameTaken(obj))
+                        {
+                            return Constants.ERROR2;
+                        }
                         flag = BusinessFacade.HEmplBusiness.UpdateHEmpl(obj);
                     }
                     else
                     {
                         // update硬是插入了！
+                        if (HEmplNameTaken(obj))
+                        {
+                            return Constants.ERROR2;
+                        }
                         flag = BusinessFacade.HEmplBusiness.SaveHEmpl(obj);
                     }
                 }
                 else
                 {
-                    var h = new THEmpl();
-                    h.HotelCode = hotelCode;
-                    h.EmplName = obj.EmplName;
-                    // The duplicate check matches EmplName together with the empty hotel code.
-                    list = BusinessFacade.HEmplBusiness.SearchHEmpl(h);
-                    if (list.Count > 0)
+                    if (HEmplNameTaken(obj))
                     {
                         return Constants.ERROR2;
                     }
@@ -544,11 +549,16 @@
                 if (obj.Id != null)
                 {
                     var h = new THUser { Id = (long)obj.Id };
-                    // Existence is checked by Id alone. A missing row leads to an insert without
-                    // any hotel-link handling.
+                    // Existence is checked by Id alone. A missing row leads to the same insert,
+                    // with its hotel link, that a user without an Id gets.
                     list = BusinessFacade.HUserBusiness.SearchHUser(h);
                     if (list != null && list.Count > 0)
                     {
+                        // A row may keep the UserId it has; only a new UserId is checked.
+                        if (!string.IsNullOrEmpty(obj.UserId) && obj.UserId != list.First().UserId && HUserIdTaken(obj))
+                        {
+                            return Constants.ERROR2;
+                        }
                         flag = BusinessFacade.HUserBusiness.UpdateHUser(obj);
                         // After a successful update, the user's default hotel link is moved to the
                         // resolved hotel code: the link with Isdefault 1, or the first link if
@@ -570,57 +580,20 @@
                     else
                     {
                         // update硬是插入了！
-                        flag = BusinessFacade.HUserBusiness.SaveHUser(obj);
-                    }
-                }
-                else
-                {
-                    // A new user is a duplicate when the same UserId already exists under this
-                    // LinkCode.
-                    var h = new THUser { LinkCode = linkCode, UserId = obj.UserId };
-                    list = BusinessFacade.HUserBusiness.SearchHUser(h);
-                    if (list.Count > 0)
+                        if (HUserIdTaken(obj))
+                        {
+                            return Constants.ERROR2;
+                        }
+                        flag = SaveHUserWithHotel(obj, hotelCode);
+                    }
+                }
+                else
+                {
+                    if (HUserIdTaken(obj))
                     {
                         return Constants.ERROR2;
                     }
-                    // Hotel links are written only after the user row saves successfully.
-                    flag = BusinessFacade.HUserBusiness.SaveHUser(obj);
-                    if (flag)
-                    {
-                        // h.UserId equals obj.UserId, so this looks up any hotel links already
-                        // stored for that UserId.
-                        var userHotel = BusinessFacade.HUserHotelBusiness.SearchHUserHotel(new THUserHotel() { UserId = h.UserId });
-                        // 不存在数据
-                        if (userHotel.Count.Equals(0))
-                        {
-                            // save
-                            flag = BusinessFacade.HUserHotelBusiness.SaveHUserHotel(new THUserHotel()
-                                {
-                                    UserId = h.UserId,
-                                    HotelCode = hotelCode,
-                                    Isdefault = 1
-                                });
-                        }
-                        else
-                        {
-                            // One non-default link to the resolved hotel is saved for each
-                            // existing link whose hotel differs. For example, existing links to A
-                            // and B with hotelCode C give two saves, and flag holds only the last
-                            // save's result.
-                            foreach (var item in userHotel)
-                            {
-                                if (!item.HotelCode.Equals(hotelCode))
-                                {
-                                    flag = BusinessFacade.HUserHotelBusiness.SaveHUserHotel(new THUserHotel()
-                                       {
-                                           UserId = h.UserId,
-                                           HotelCode = hotelCode,
-                                           Isdefault = 0
-                                       });
-                                }
-                            }
-                        }
-                    }
+                    flag = SaveHUserWithHotel(obj, hotelCode);
 
                 }
 
@@ -769,22 +742,27 @@
                     {
                         // An Id found in another hotel is not matched by the lookup, so that case
                         // falls to the insert branch.
+                        // Giving the link to another user must not repeat a link that user has.
+                        if (!string.IsNullOrEmpty(obj.UserId) && obj.UserId != list.First().UserId && HUserHotelTaken(obj))
+                        {
+                            return Constants.ERROR2;
+                        }
                         flag = BusinessFacade.HUserHotelBusiness.UpdateHUserHotel(obj);
                     }
                     else
                     {
                         // update硬是插入了！
+                        if (HUserHotelTaken(obj))
+                        {
+                            return Constants.ERROR2;
+                        }
                         flag = BusinessFacade.HUserHotelBusiness.SaveHUserHotel(obj);
                     }
 
                 }
                 else
                 {
-                    // A new link is rejected with ERROR2 when this user already has one to the
-                    // current hotel.
-                    var h = new THUserHotel { HotelCode = obj.HotelCode, UserId = obj.UserId };
-                    list = BusinessFacade.HUserHotelBusiness.SearchHUserHotel(h);
-                    if (list.Count > 0)
+                    if (HUserHotelTaken(obj))
                     {
                         return Constants.ERROR2;
                     }
@@ -994,6 +972,12 @@
                     else
                     {
                         // update硬是插入了！
+                        // This is an insert, so the name has to be free here too.
+                        var sameName = new THRole { HotelCode = hotelCode, RoleName = obj.RoleName };
+                        if (BusinessFacade.HRoleBusiness.SearchHRole(sameName).Count > 0)
+                        {
+                            return Constants.ERROR2;
+                        }
                         flag = BusinessFacade.HRoleBusiness.SaveHRole(obj);
                     }
 
@@ -1027,5 +1011,72 @@
             }
         }
         #endregion
+
+        #region 重复检查
+
+        /// <summary>True when a save that carries a name changes the name, level or hotel.</summary>
+        private bool HDeptNameChanged(THDept stored, THDept obj)
+        {
+            return !string.IsNullOrEmpty(obj.DeptName)
+                && (obj.DeptName != stored.DeptName
+                    || obj.IsGroupDept != (stored.IsGroupDept ?? 0)
+                    || obj.HotelCode != (stored.HotelCode ?? string.Empty));
+        }
+
+        /// <summary>True when another department of the same level has this name.</summary>
+        private bool HDeptNameTaken(THDept obj)
+        {
+            var h = new THDept { DeptName = obj.DeptName, IsGroupDept = obj.IsGroupDept };
+            // Hotel-level departments only compete within their own hotel.
+            if (obj.IsGroupDept == 0)
+            {
+                h.HotelCode = obj.HotelCode;
+            }
+            return BusinessFacade.HDeptBusiness.SearchHDept(h).Any(p => p.Id != obj.Id);
+        }
+
+        /// <summary>True when another operator has this name under the same hotel code.</summary>
+        private bool HEmplNameTaken(THEmpl obj)
+        {
+            var h = new THEmpl { HotelCode = obj.HotelCode, EmplName = obj.EmplName };
+            return BusinessFacade.HEmplBusiness.SearchHEmpl(h).Any(p => p.Id != obj.Id);
+        }
+
+        /// <summary>True when another user has this UserId under the same LinkCode.</summary>
+        private bool HUserIdTaken(THUser obj)
+        {
+            var h = new THUser { LinkCode = obj.LinkCode, UserId = obj.UserId };
+            return BusinessFacade.HUserBusiness.SearchHUser(h).Any(p => p.Id != obj.Id);
+        }
+
+        /// <summary>True when another link already joins this user to the same hotel.</summary>
+        private bool HUserHotelTaken(THUserHotel obj)
+        {
+            var h = new THUserHotel { HotelCode = obj.HotelCode, UserId = obj.UserId };
+            return BusinessFacade.HUserHotelBusiness.SearchHUserHotel(h).Any(p => p.Id != obj.Id);
+        }
+
+        /// <summary>Saves a new user, then links the UserId to the hotel unless it already is.</summary>
+        private bool SaveHUserWithHotel(THUser obj, string hotelCode)
+        {
+            if (!BusinessFacade.HUserBusiness.SaveHUser(obj))
+            {
+                return false;
+            }
+            var links = BusinessFacade.HUserHotelBusiness.SearchHUserHotel(new THUserHotel() { UserId = obj.UserId });
+            if (links.Any(p => p.HotelCode == hotelCode))
+            {
+                return true;
+            }
+            var link = new THUserHotel() { UserId = obj.UserId, HotelCode = hotelCode, Isdefault = 0 };
+            // Only the first link of a UserId becomes the default.
+            if (links.Count == 0)
+            {
+                link.Isdefault = 1;
+            }
+            return BusinessFacade.HUserHotelBusiness.SaveHUserHotel(link);
+        }
+
+        #endregion
     }
 }
